Packed SMS result links break when a field value contains '='. Only the text between the first and second '=' of each piece is kept, so such values come out cut short and valid links are refused. A piece with no '=' makes the page throw. Each value should be read whole, and a piece without '=' should count as a missing field.

When an SMS link packs its fields into the Page value, Page_Load splits that value on the configured separator. The SMSLinkView case then reads pieces 1, 3, 4 and 5 as bmcslno, HoCode, uscode and Session. Each piece goes through Split('=') and the code keeps element 1. That is only correct when the piece holds exactly one '='. For a piece like "Session=abc=", Split gives "Session", "abc" and an empty string, so strSession becomes "abc" and the trailing "=" is lost. The HMAC check then compares the computed value with a shortened copy, and a genuine link lands in the "Authentication failed. Invalid Session" branch. For a piece with no '=' at all, such as "HoCode", Split returns one element and reading element 1 throws IndexOutOfRangeException before the page can show anything.

I want each value to be everything after the first '='. Split with a count of 2 would also work, but it would need the same length guard four times. A small helper that finds the first '=' and returns the rest of the string keeps the four reads to one line each. When a piece has no '=', the helper returns null. That matches the unpacked path, where a missing Request["HoCode"] or Request["Session"] also gives null. So the code that follows behaves the same way it already does for an ordinary link that lacks a field: the null check on strBmcSlno skips the lookup, and the signature simply fails to match.

Nothing else has to move. The positional layout, the linkData.Length > 5 guard and the signature over bmcslno, HoCode and uscode all stay as they are. Values that hold exactly one '=' read the same as before, so links that work today keep working. The comment above the reads currently says each value is element 1 of a split on '='. That becomes false, so it has to describe the new rule.

A test should call the helper directly and pin four cases. "bmcslno=B1" gives "B1". "Session=abc=" gives "abc=". "x=" gives an empty string. "HoCode" gives null. The last two show the difference between an empty value and a missing one.

@@ -538,18 +538,12 @@
                 {
                     // Pieces are read by position: piece 1 is bmcslno, 3 is HoCode, 4 is uscode
                     // and 5 is Session. Piece 0 holds the page name and piece 2 is not read. Each
-                    // value is element 1 of a split on '='.
-                    var strBmcSlnoArr = linkData[1].Split('=');
-                    strBmcSlno = strBmcSlnoArr[1];
-
-                    var strHoCodeArr = linkData[3].Split('=');
-                    strHoCode = strHoCodeArr[1];
-
-                    var strUsCodeArr = linkData[4].Split('=');
-                    strUsCode = strUsCodeArr[1];
-
-                    var strSessionArr = linkData[5].Split('=');
-                    strSession = strSessionArr[1];
+                    // value is everything after the first '=' of its piece, so a value holding '='
+                    // stays whole, and a piece without '=' reads as a missing (null) value.
+                    strBmcSlno = GetPackedLinkValue(linkData[1]);
+                    strHoCode = GetPackedLinkValue(linkData[3]);
+                    strUsCode = GetPackedLinkValue(linkData[4]);
+                    strSession = GetPackedLinkValue(linkData[5]);
                 }
                 else
                 {
@@ -660,6 +654,16 @@
         return firstAndLastDigitOfFinYearOfPassedYear;
     }
 
+    /// <summary>
+    /// Returns the value of one packed SMS-link piece: everything after its first '='. A piece
+    /// without '=' gives null, just as a missing request parameter does.
+    /// </summary>
+    public static string GetPackedLinkValue(string piece)
+    {
+        int equalsAt = piece.IndexOf('=');
+        return equalsAt < 0 ? null : piece.Substring(equalsAt + 1);
+    }
+
 
     #endregion
 }
